A percentage field refuses every negative value even with AllowNegative turned on, so a reduction such as -12.5 cannot be entered. With AllowNegative on, percentages should be accepted from minus MaxValue to MaxValue. For every type, the minus sign should stop using up an integer position.

ValidatePercentage compares the parsed value with a fixed lower bound of 0 and with MaxValue as the upper one. AllowNegative plays no part in that comparison, so on a percentage control the setting promises something this check then denies. With MaxValue 100, "-12.5" parses to -12.5 under a culture that reads it that way, fails the test against 0 and is cancelled.

The lower bound alone is not enough. ValidateIntegerPart measures the text before the first separator, sign included, and the percentage initializers set IntegerPositions to 3. "-100" therefore has length 4 and is cancelled there, even if the range check would let it through. I strip the leading minus before measuring, so "-100" counts as 3 and passes, while "-1000" counts as 4 and is still refused. This applies to every type: an integer control with IntegerPositions 3 stops refusing "-100" on length as well. I prefer that to a percentage-only exception, because a sign is not an integer position in any type.

For the lower bound I use minus MaxValue when AllowNegative is on and 0 otherwise. MinValue looks like the natural choice, but it defaults to double.MinValue, so a percentage that merely allows negatives would have no real lower limit, and "-500" would be stopped by neither check. Mirroring MaxValue gives -100 to 100 without further configuration. MinValue stays out of the percentage check, and its summary has to say what the bound is now. The IntegerPositions summary also needs to speak of digits rather than characters.

With AllowNegative off, the range still starts at 0, so "-12.5" stays cancelled and "55.5" stays accepted. Tests should pin down a percentage control with MaxValue 100 in both states: "-12.5", "-100" and "100" pass when negatives are allowed, "-100.5" and "150" do not, and "-12.5" fails when they are not allowed. One more case should cover the sign on an integer control at its position limit.

@@ -45,8 +45,8 @@
                                         new PropertyMetadata(2, DecimalPositionsChanged));
 
         /// <summary>
-        /// Sets the most characters ValidateIntegerPart allows before the first '.' or ','. The
-        /// percentage initializers overwrite it with 3.
+        /// Sets the most digits ValidateIntegerPart allows before the first '.' or ','; a leading
+        /// minus is not counted. The percentage initializers overwrite it with 3.
         /// </summary>
         public static readonly DependencyProperty IntegerPositionsProperty =
             DependencyProperty.Register("IntegerPositions", typeof (int), typeof (NumericTextEdit),
@@ -61,8 +61,8 @@
                                         new PropertyMetadata(double.MaxValue));
 
         /// <summary>
-        /// Lower bound, read only by ValidateInteger; ValidatePercentage always uses 0 as its lower
-        /// bound.
+        /// Lower bound, read only by ValidateInteger; ValidatePercentage uses 0 as its lower bound,
+        /// or minus MaxValue when AllowNegative is on.
         /// </summary>
         public static readonly DependencyProperty MinValueProperty =
             DependencyProperty.Register("MinValue", typeof (double), typeof (NumericTextEdit),
@@ -295,11 +295,12 @@
         {
             var value = Convert.ToString(e.NewValue);
             // Example: with IntegerPositions 3, "12345.67" yields "12345" (5 characters) and is
-            // cancelled. "1,234" yields "1" and passes. A leading minus counts as a character, so
-            // "-100" has length 4.
+            // cancelled. "1,234" yields "1" and passes. A leading minus takes no position, so
+            // "-100" has length 3.
             var valueSplitted = value.Split(new [] {".", ","}, StringSplitOptions.RemoveEmptyEntries);
             if (!(valueSplitted.Length > 0)) return;
-            if (valueSplitted[0].Length <= control.IntegerPositions) return;
+            var integerPart = valueSplitted[0].TrimStart('-');
+            if (integerPart.Length <= control.IntegerPositions) return;
             e.Handled = true;
             e.IsCancel = true;
         }
@@ -308,13 +309,15 @@
         {
             if (!(control.Type == NumericTextEditType.Percentage || control.Type == NumericTextEditType.PercentageInteger)) return;
             // Maps "." to the culture's decimal separator so double.Parse reads it as a fraction.
-            // With MaxValue 100, "55.5" is accepted, while "150" and any negative value are
-            // cancelled.
+            // With MaxValue 100, "55.5" is accepted, while "150" is cancelled. Negative values are
+            // cancelled too, unless AllowNegative is on: then the range is -100 to 100.
             var value = Convert.ToString(e.NewValue).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             if (string.IsNullOrEmpty(value)) return;
             var integerPositions = IntegerPositions >= 2 && IntegerPositions <= 10 ? IntegerPositions : 2;
             double maxValue = MaxValue;
-            if (double.Parse(value) >= 0 && double.Parse(value) <= maxValue) return;
+            double minValue = control.AllowNegative ? -maxValue : 0;
+            var percentage = double.Parse(value);
+            if (percentage >= minValue && percentage <= maxValue) return;
             e.Handled = true;
             e.IsCancel = true;
         }
